The quick-action test checks summary, tasks, tags and comparison in one run over one profile, so the first wrong answer format hides the other three. It also never looks at the AI history those runs should leave. The error test is chained the same way. It says nothing about a refused key during a run, about whether a run without a key still contacts the server, or about whether a failed run leaves something behind. Each action and each failure should be checked independently, including what ends up in the store, with every present check kept.

The quick-action test starts one AppServices, writes a plan and a report, and then makes four calls to RunAsync in sequence: summary, tasks, tags and diff. After each call it reads the name of the requested output format from the last recorded request and checks something about the answer. Each check is sound, but the arrangement makes them depend on one another in ways that have nothing to do with the AI service.

The first cost is masking. Suppose the summary request starts asking for a format named document_digest. Under the present lines the comparison with document_summary fails, the test stops there, and nobody learns whether document_tasks, document_tags and document_comparison are still right. With one test per action, the same fault gives one failing test, named after the summary, while the other three still run and report for themselves.

The second cost is that the shared profile blurs what each run leaves behind. The custom question test already checks that its run is in the history under the document's path, with gpt-4.1-mini as the model that answered. None of the quick actions checks this. It would also be awkward to do in the present order: once summary and tasks have both run on the plan, the plan's history should hold two entries, and a Single call on it would throw. A fresh profile per action makes one entry the exact expectation.

So I split the test into four and let each call Start for itself. The alternative the code suggests is a theory with the action name and the format name as its data. I decide against it because only the format check has the same form for all four. The summary counts two points and looks at the cache, tasks expects one particular sentence, tags looks for a word, and the comparison wants a point citing both files. A theory would need a branch per action or would lose those checks.

Splitting would repeat the fixture texts, so the plan and the report each get a small builder that takes the folder and calls Document. The texts and file names stay exactly as they are, which matters because the expected answers are sentences and words from those documents: the tasks check wants the second line of the plan word for word. The local Schema function becomes a static helper that takes the handler, and the reading of the last request body goes into a helper of its own, which the custom question test can use too when it looks at the input field.

The history check also becomes a helper, taking the services and any number of documents. It builds the path list from them in the order given, so the comparison asks for the plan and the report just as the run received them. The custom question test then uses the same helper with its one document, and its expectation is unchanged: exactly one entry, answered by gpt-4.1-mini. The rule about what a run stores is then written down once.

One assumption here deserves care. The present comment says that each run is stored in the history for its document paths, and I take that at its word for summary, tasks, tags and diff, including the two that receive two documents. The store is probably indifferent to which action produced the result, but that still has to be confirmed by running the tests. If one action turned out not to be recorded, I would treat it as a question about the service before weakening the check.

The summary has one more gap. The present test says the summary is cached under path and fingerprint, but it only looks it up with the fingerprint fixture, which is the one that should succeed. A store that ignored the fingerprint would pass. I therefore also ask for the same path with the fingerprint changed and expect null. For the plan, the first lookup gives the summary's title and the second gives nothing, which is what keeps an edited file from showing an outdated summary.

The error test has the same chained form. It sets the model to gpt-unknown, expects ModelNotFound, then removes the key and expects AiKeyRequiredException from the same call on the same services. The second half therefore runs with a wrong model still configured and with the first run's request probably already recorded by the handler. That does not make the check wrong, but it prevents the most useful statement about a missing key, namely that nothing is sent at all.

In a test of its own, the missing-key case starts with an untouched handler. It removes the credential, expects the same AiKeyRequiredException, and then asserts that the handler's request list is empty. Under the present lines, a service that sent the document first and noticed the missing key afterwards would pass as long as the right exception came out in the end. Under the new ones it fails, because the list holds one body where none is allowed. The configured model is now the default one, so the exception can only be about the key.

A key that exists but is refused is the third way a run can fail, and this test does not mention it. The connection check probably reports such a key as Authentication, and a run should do the same, since that is where a user is likely to meet it. I start the services with an accepted key that differs from the saved one by deriving it from Key, run a summary, and expect an AiRequestException of kind Authentication whose details do not contain the saved key. That the run maps the refusal the same way is an inference, though a strong one.

All three failures share one further expectation: a run that throws leaves nothing in the store. A small helper states this as an empty history for the document and no summary under its path and fingerprint. Take the one-line note with the model gpt-unknown. Today only the error kind is looked at, so a half-finished entry in the history would go unnoticed. With the helper, the kind is still ModelNotFound and the note must have zero history entries and a null summary.

Nothing outside these tests should notice. The tests for organizing files call Start with a profile path and take the services and the handler from it, and I leave its signature and its result alone. The helpers I introduce are private to the class. No present assertion is dropped or loosened: the four format names, the two summary points, the cached title, the task sentence, the tag, the two-document citation and both error expectations all remain, each in the test that names it.

The opening comment lists what the tests cover, so it has to mention what a run leaves in the store. I also want it to say that every quick action and every failure has its own test and profile. Otherwise the next person to add an action may well append it to an existing test for convenience, and the order dependence would creep back in.

@@ -3,8 +3,9 @@
  * answers for one accepted key, one chat model and one embedding model. Start builds AppServices
  * over that handler and saves Key as the credential. Document writes lines to a file and builds a
  * DocumentData whose segments are S1, S2 and so on, labelled by line. The tests cover the
- * connection check, cited answers, the answer format each quick action asks for, and error
- * reporting.
+ * connection check, cited answers, the answer format each quick action asks for, what a run leaves
+ * in the store, and error reporting. Each quick action and each failure has its own test and its
+ * own profile, so none depends on what an earlier run stored.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -33,6 +34,28 @@
         var services = new AppServices(root ?? Directory.CreateTempSubdirectory("ai-service-").FullName, new HttpClient(api));
         services.Credentials.Save(Key);
         return (services, api);
+    }
+
+    static DocumentData PlanDocument(string folder) => Document(folder, "계획.txt", "서버 예산은 1200만 원입니다.", "보안 점검을 금요일까지 완료해야 합니다.");
+
+    static DocumentData ReportDocument(string folder) => Document(folder, "보고.txt", "서버 교체가 끝났습니다.", "다음 보안 점검은 3월입니다.");
+
+    static JsonElement LastRequest(OpenAiStandInHandler api) => JsonDocument.Parse(api.Requests.Last()).RootElement;
+
+    // Reads text.format.name from the last request, which is the name of the requested output format.
+    static string LastFormat(OpenAiStandInHandler api) => LastRequest(api).GetProperty("text").GetProperty("format").GetProperty("name").GetString()!;
+
+    static void AssertInHistory(AppServices services, params DocumentData[] documents)
+    {
+        // Each run is stored in the AI history for its document paths, together with the model
+        // that answered.
+        Assert.Equal("gpt-4.1-mini", services.Store.AiHistoryFor([.. documents.Select(d => d.Path)]).Single().Result.Model);
+    }
+
+    static void AssertNothingStored(AppServices services, DocumentData document)
+    {
+        Assert.Empty(services.Store.AiHistoryFor([document.Path]));
+        Assert.Null(services.Store.Summary(document.Path, document.Fingerprint));
     }
 
     static DocumentData Document(string folder, string name, params string[] lines)
@@ -87,52 +110,78 @@
         var result = await services.Ai.RunAsync("custom", [minutes], "검토 기한을 알려 줘");
 
         // The question is sent in the input field of the request body.
-        Assert.Contains("검토 기한을 알려 줘", JsonDocument.Parse(api.Requests.Last()).RootElement.GetProperty("input").GetString());
+        Assert.Contains("검토 기한을 알려 줘", LastRequest(api).GetProperty("input").GetString());
         var point = Assert.Single(result.Points);
         Assert.Equal("검토 기한은 11월 20일까지입니다.", point.Text);
         // The point matches segment S2 word for word, so its evidence holds and its reference
         // carries the 2행 label.
         Assert.True(point.EvidenceValid);
         Assert.Equal((minutes.Path, "2행"), (point.References.Single().Path, point.References.Single().Label));
-        // Each run is stored in the AI history for its document paths, together with the model
-        // that answered.
-        Assert.Equal("gpt-4.1-mini", services.Store.AiHistoryFor([minutes.Path]).Single().Result.Model);
-    }
-
-    [Fact]
-    public async Task QuickActionsAskForTheirOwnAnswerShape()
-    {
-        var (services, api) = Start();
-        using var _ = services;
-        var folder = Directory.CreateTempSubdirectory("ai-quick-").FullName;
-        var plan = Document(folder, "계획.txt", "서버 예산은 1200만 원입니다.", "보안 점검을 금요일까지 완료해야 합니다.");
-        var report = Document(folder, "보고.txt", "서버 교체가 끝났습니다.", "다음 보안 점검은 3월입니다.");
-        // Schema reads text.format.name from the last request, which is the name of the requested
-        // output format.
-        string Schema() => JsonDocument.Parse(api.Requests.Last()).RootElement.GetProperty("text").GetProperty("format").GetProperty("name").GetString()!;
+        AssertInHistory(services, minutes);
+    }
+
+    [Fact]
+    public async Task SummaryAsksForItsOwnShapeAndIsCachedForTheFingerprint()
+    {
+        var (services, api) = Start();
+        using var _ = services;
+        var plan = PlanDocument(Directory.CreateTempSubdirectory("ai-summary-").FullName);
 
         var summary = await services.Ai.RunAsync("summary", [plan], "");
-        Assert.Equal("document_summary", Schema());
+        Assert.Equal("document_summary", LastFormat(api));
         Assert.Equal(2, summary.Points.Count);
         // A summary is also cached under the document's path and fingerprint.
         Assert.Equal(summary.Title, services.Store.Summary(plan.Path, "fixture")!.Title);
 
+        // An edited file has another fingerprint, and the old summary must not be found for it.
+        Assert.Null(services.Store.Summary(plan.Path, "changed"));
+        AssertInHistory(services, plan);
+    }
+
+    [Fact]
+    public async Task TasksAskForTheirOwnShape()
+    {
+        var (services, api) = Start();
+        using var _ = services;
+        var plan = PlanDocument(Directory.CreateTempSubdirectory("ai-tasks-").FullName);
+
         var tasks = await services.Ai.RunAsync("tasks", [plan], "");
-        Assert.Equal("document_tasks", Schema());
+        Assert.Equal("document_tasks", LastFormat(api));
         Assert.Equal("보안 점검을 금요일까지 완료해야 합니다.", tasks.Points.Single().Text);
+        AssertInHistory(services, plan);
+    }
+
+    [Fact]
+    public async Task TagsAskForTheirOwnShape()
+    {
+        var (services, api) = Start();
+        using var _ = services;
+        var folder = Directory.CreateTempSubdirectory("ai-tags-").FullName;
+        var (plan, report) = (PlanDocument(folder), ReportDocument(folder));
 
         var tags = await services.Ai.RunAsync("tags", [plan, report], "");
-        Assert.Equal("document_tags", Schema());
+        Assert.Equal("document_tags", LastFormat(api));
         Assert.Contains("서버", tags.Tags);
+        AssertInHistory(services, plan, report);
+    }
+
+    [Fact]
+    public async Task ComparisonAsksForItsOwnShapeAndCitesBothDocuments()
+    {
+        var (services, api) = Start();
+        using var _ = services;
+        var folder = Directory.CreateTempSubdirectory("ai-diff-").FullName;
+        var (plan, report) = (PlanDocument(folder), ReportDocument(folder));
 
         var diff = await services.Ai.RunAsync("diff", [plan, report], "");
-        Assert.Equal("document_comparison", Schema());
+        Assert.Equal("document_comparison", LastFormat(api));
+        AssertInHistory(services, plan, report);
         // A comparison point must cite both documents, in either order.
         Assert.Contains(diff.Points, point => point.References.Select(r => r.Path).Order().SequenceEqual(new[] { plan.Path, report.Path }.Order()));
     }
 
     [Fact]
-    public async Task UnknownModelAndMissingKeyAreReported()
+    public async Task UnknownModelIsReportedAndNothingIsStored()
     {
         var (services, _) = Start();
         using var _ = services;
@@ -141,8 +190,32 @@
         services.Settings.Model = "gpt-unknown";
         var error = await Assert.ThrowsAsync<AiRequestException>(() => services.Ai.RunAsync("summary", [note], ""));
         Assert.Equal(AiFailureKind.ModelNotFound, error.Kind);
-        // Once the key is removed, the same call fails with AiKeyRequiredException.
+        AssertNothingStored(services, note);
+    }
+
+    [Fact]
+    public async Task RefusedKeyIsReportedByARunAndNothingIsStored()
+    {
+        // The handler accepts another key than the saved one.
+        var (services, _) = Start(key: Key + "-other");
+        using var _ = services;
+        var note = Document(Directory.CreateTempSubdirectory("ai-refused-").FullName, "메모.txt", "내용");
+        var error = await Assert.ThrowsAsync<AiRequestException>(() => services.Ai.RunAsync("summary", [note], ""));
+        Assert.Equal(AiFailureKind.Authentication, error.Kind);
+        Assert.DoesNotContain(Key, error.Details);
+        AssertNothingStored(services, note);
+    }
+
+    [Fact]
+    public async Task MissingKeyStopsARunBeforeAnyRequest()
+    {
+        var (services, api) = Start();
+        using var _ = services;
+        var note = Document(Directory.CreateTempSubdirectory("ai-no-key-").FullName, "메모.txt", "내용");
         services.Credentials.Remove();
         await Assert.ThrowsAsync<AiKeyRequiredException>(() => services.Ai.RunAsync("summary", [note], ""));
+        // The document must not be sent anywhere when there is no key to send it with.
+        Assert.Empty(api.Requests);
+        AssertNothingStored(services, note);
     }
 }
